When the modem does not give its text prompt within the wait after an AT+CMGS command, the sender moves on while the modem may still be about to take message text. The next message's command can then be swallowed as text, and its content can go to the previous number. A modem left that way also fails at start. One missed prompt must not affect later messages or a restart.

Sending is a two-step exchange. AT+CMGS with the number asks for a prompt, and the text followed by \x1A goes out only if the response contains ">". If no ">" arrives within 5000 ms, nothing more happens for that message and the response simply falls through. That would be fine if the modem had refused the command, but silence is different: the prompt may only be late, and once it appears the modem treats everything it receives as message text until it gets Ctrl-Z or ESC. Neither is sent.

Take a message to 111 whose prompt comes after 5.2 seconds, followed by one to 222. Today the first is abandoned at 5 seconds and the modem then opens a text for 111. The command for 222 lands inside that text. Many modems answer a carriage return in text entry with another "> ", so the check for ">" succeeds and the second message's text plus \x1A is delivered to 111. With a modem that stays quiet there, the following sends probably time out one after another instead.

The standard way out is ESC, which drops the open text. Sending it once is not enough, because in the example it goes out at 5.0 seconds, before the prompt exists. So I follow it with a plain AT: only a modem in command mode answers that with OK. In the example the first AT becomes text and gets no OK, the second round's ESC closes the entry, and the second AT is answered. The command for 222 is then read as a command. Three rounds of 500 and 1000 ms cap the extra wait at about 4.5 seconds. Raising the 5000 ms wait would only move the limit and still leave the modem open when it is passed.

If the response to AT+CMGS contains ERROR, the modem has refused and no text is open, so I skip the recovery there. The abandoned message itself is not retried; it should be reported as failed just as before. A failure after the text has been sent is also left alone, since an ESC at that point could interfere with a message already on its way.

Start has the same weakness. If the port was last closed while a text was open, ATE0 is taken as text, no OK comes and AT+CMGF=1 is never tried. When ATE0 gets neither OK nor ERROR, I do the same recovery and ask once more. A healthy modem answers the first ATE0 and sees no extra traffic, while a dead port takes up to about 7.5 seconds longer to fail. A test with a simulated port should pin down the late prompt followed by a second number, the ERROR refusal without any ESC, and a start with a text left open.

@@ -45,6 +45,12 @@
 
 				// Echo off first, so that only the modem's answers come back.
 				string resp = command("ATE0\r", "OK", 3000);
+				if(resp.IndexOf("OK") < 0 && resp.IndexOf("ERROR") < 0)
+				{
+					// The port may have been closed in the middle of a message text, which took the ATE0 as text.
+					leaveTextEntry();
+					resp = command("ATE0\r", "OK", 3000);
+				}
 				if(resp.IndexOf("OK") >= 0)
 					resp = command("AT+CMGF=1\r", "OK", 3000);
 				if(resp.IndexOf("OK") < 0)
@@ -98,6 +104,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Brings the modem back to command mode when a message text may still be open.
+		/// ESC drops the text, and only a modem in command mode answers the AT with OK;
+		/// a prompt that comes late, after the ESC, is closed by the next round.
+		/// </summary>
+		private static void leaveTextEntry()
+		{
+			for(int i = 0; i < 3; i++)
+			{
+				command("\x1B", "OK", 500);
+				if(command("AT\r", "OK", 1000).IndexOf("OK") >= 0)
+					return;
+			}
+		}
+
 		private static string command(string text, string expect, int timeout)
 		{
 			m_port.DiscardInBuffer();
@@ -132,6 +153,11 @@
 					resp = command(String.Format("AT+CMGS=\"{0}\",{1}\r", item.getTelNo(), MsgSenderMain.getDeviceInfo().getCRM()), ">", 5000);
 					if(resp.IndexOf(">") >= 0)
 						resp = command(item.getFrame() + "\x1A", "OK", 30000);
+					else if(resp.IndexOf("ERROR") < 0)
+					{
+						// No refusal, so the prompt may still come; it must not take the next command as text.
+						leaveTextEntry();
+					}
 				}
 				catch(Exception e)
 				{
